When a reference lap carries no pedal data, the brake trace is rebuilt from the recorded brake pulses as a plain on/off signal. Every braking zone is drawn as the same full-height block, so a light dab looks like the hardest stop of the lap and nothing shows how the pedal comes on or off. The rebuilt brake should rise and fall gradually inside each pulse, and its height should reflect how hard the car slows there compared with the lap's hardest stop. Light pulses must stay visible, brake outside pulses must stay zero, and laps with real pedal data must keep their recorded brake.

The weak spot is the line in Emit that picks the brake for each frame. With pedal data it takes inputs.Brake; without it, it asks InPulse whether the wrapped frame time lies in any pulse and turns the answer into 1 or 0. The pulse's OnsetTime and ReleaseTime are only ever used as a yes/no window, so the rebuilt trace can hold just two values.

That matters because the trace exists to be compared with what a driver is doing. In the same branch the throttle is already emitted as NaN, so the brake is the main pedal information such a lap has left. A square block gives the timing of a braking zone but says nothing about its strength, and it suggests a pedal that goes from nothing to full within a single frame.

The pulses themselves carry no strength that I can see being used, only two times. The sampler does, however, already hold something that speaks to strength: _speedNorm, the normalised speed per lap slot that Reset finishes just before it returns. The speed lost between onset and release, divided by the pulse's duration, is a fair stand-in for how hard the car brakes. Because _speedNorm is a linear rescaling of speed, the ratio between two pulses' loss rates is the same as it would be with unscaled speed, so I need no second array.

I therefore rate every pulse by its speed loss per second and scale against the largest rate in the lap. The hardest pulse gets level 1, and the others get 0.3 plus 0.7 times their share of that rate. The 0.3 floor is deliberate: a pulse says the brake was applied, so one that loses no measurable speed must still be drawn. I prefer a relative scale to an absolute one because a normalised speed has no physical unit to calibrate against.

For the edges I use a simple trapezoid: a rise of 0.08 s after the onset and a fall of 0.25 s that ends at the release. A driver normally hits the brake faster than they bleed it off, hence the asymmetry. Both ramps sit inside the pulse, so the onset and release keep their meaning and the brake is still 0 everywhere outside. Smoothing the square signal with a filter would be the obvious alternative, but it would leak brake past the release or delay the onset, and it would need state that survives from one frame to the next.

Take a 90 s lap with a pulse from 10 to 12 where normalised speed falls from 0.9 to 0.3, and another from 40 to 41 where it falls from 0.6 to 0.45. The loss rates are 0.3 and 0.15 per second, so the levels are 1 and 0.65. Today the frames at 10.04, 11 and 11.9 all get brake 1. With the shapes they get about 0.5, 1 and 0.4. In the middle of the second pulse, at 40.5, today's value is also 1 and the new one is 0.65.

Pulses that cross the start/finish line have to keep working. InPulse handles them by wrapping both the offset from the onset and the pulse length to the lap time, and I keep exactly that arithmetic. For onset 89 and release 1 on a 90 s lap the length is 2. Time 0.5 has offset 1.5, well before the fall begins, so it gets the pulse's full level; time 0.9 has offset 1.9 and gets 0.4 of it. The end time used to look up speed is wrapped as well, so the loss is measured between the right two points.

Short pulses need care in two ways. If the two ramps together are longer than the pulse, a fixed trapezoid would never reach its level, so I shrink both ramps by the same factor. A pulse of 0.11 s is a third of the combined 0.33 s, which gives a rise of about 0.027 s and a fall of about 0.083 s, and the shape still touches its level where they meet. The second issue is the rating: dividing a tiny speed difference by a tiny duration could make a brief dab look like the hardest stop, so the loss is averaged over at least 0.25 s.

A pulse of zero length would make both ramps zero and invite a 0/0 at offset 0. Treating any offset at or beyond the length as zero brake avoids that. The present code yields 1 only if a frame lands exactly on such a pulse, so practically nothing is lost. At the end of an ordinary pulse the same comparison changes nothing, since the fall has reached zero there anyway.

If no pulse loses any speed, for instance because the speed profile is flat and every slot is 0.5, there is nothing to rank by. In that case all pulses get level 1, which is the height they have today, with only the ramps added. If a lap time cannot be mapped to a fraction for one pulse, its rate counts as zero and it falls back to the floor level as long as another pulse has a rate.

Overlapping pulses also deserve a decision. InPulse returns at the first match, which is fine when every match means 1, but with graded values the order of the array would start to matter. Taking the largest value over all shapes keeps the result independent of order. The cost is a full scan per frame, a subtraction, a wrap and a couple of comparisons per pulse, which is negligible for the handful of braking zones a lap has.

The ratings belong in Reset, after the speed loop, because they need the finished _speedNorm and do not change while the lap stays the same. Reset first empties the shapes, so nothing from an earlier lap survives an invalid one, and it builds new ones only when Pedals is false. As a result the pulse array is read once per reset rather than on every frame, and I say so in the Advance summary. The overlay passes reference.Version as the id along with reference.Zones, so new zones probably arrive under a new version, but it is worth checking that the array is never modified in place.

Emit needs the slot lookup with its clamp, and now the rating needs the same one, so I move it into a small helper that both use. The speed value written to each frame is still _speedNorm for that slot, computed by the same expression. With pedal data, the brake line still takes inputs.Brake. The one thing I would check elsewhere is whether any reader of the trace compares brake with exactly 1, since intermediate values will now appear for laps without pedals.

Tests should use a lap without throttle and pin down a few points: brake is 0 just outside a pulse, partial on both ramps, and 1 in the middle of the hardest pulse; a gentler pulse peaks between 0.3 and 1; a pulse across the line gives a continuous shape on both sides of it; a pulse shorter than 0.33 s never exceeds its level; and a flat speed profile gives full height. A lap with pedals should show its recorded brake whatever pulses are passed, and an empty pulse array should give zero throughout for a lap without them.

@@ -4,7 +4,8 @@
  * or its id changes. It primes the buffer on the first usable position or after a jump of more
  * than a second; otherwise it pushes the horizon forward by the elapsed lap time and lets Emit
  * append the new frames. Reset also precomputes a normalised speed for each lap slot. When the lap
- * has no throttle data, the brake comes from pulse windows instead.
+ * has no throttle data, the brake is rebuilt from the pulses instead: each one becomes a ramped
+ * shape whose height follows the speed lost during the pulse.
  */
 using System;
 using App.Fuel.Projection;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Generates 60fps trace data for a single car from a recorded lap.
     /// Follows the live lap position and emits frames up to a rolling horizon,
-    /// reconstructing the brake from pulses when the lap has no pedal data.
+    /// reconstructing a graded brake from pulses and the speed profile when the
+    /// lap has no pedal data.
     /// </summary>
     internal sealed class TraceSampler
     {
@@ -36,6 +38,23 @@
         /// <summary>Seconds of trace kept behind the horizon.</summary>
         private const double HistorySeconds = 21.0;
 
+        /// <summary>Seconds a rebuilt brake takes to rise from zero after the onset.</summary>
+        private const double BrakeRiseSeconds = 0.08;
+
+        /// <summary>Seconds a rebuilt brake takes to fall to zero, ending at the release.</summary>
+        private const double BrakeFallSeconds = 0.25;
+
+        /// <summary>
+        /// Level of a pulse that loses no speed while others do, so that it still shows.
+        /// </summary>
+        private const double MinBrakeLevel = 0.3;
+
+        /// <summary>
+        /// Shortest span a speed loss is averaged over, so that a brief dab is not rated as the
+        /// hardest stop of the lap.
+        /// </summary>
+        private const double MinLossSeconds = 0.25;
+
         private LapRecord _lap;
         private bool _lapValid;
         /// <summary>
@@ -52,7 +71,10 @@
         private readonly TelemetryBuffer _trace = new TelemetryBuffer();
         private readonly float[] _speedNorm = new float[Capacity];
         private long _lapId = -1L;
-        private Pulse[] _pulses = Array.Empty<Pulse>();
+        /// <summary>
+        /// One shape per brake pulse, built by Reset. Empty when the lap has pedal data.
+        /// </summary>
+        private BrakeShape[] _brakeShapes = Array.Empty<BrakeShape>();
         /// <summary>
         /// NaN means the sampler has not been primed since the last Reset.
         /// </summary>
@@ -74,6 +96,8 @@
         /// <summary>
         /// Processes the current track position. Call once per frame with the
         /// reference lap, its id, the brake pulses and the lap position.
+        /// The pulses are read only when the lap or its id changes, and only
+        /// for a lap without pedal data.
         /// </summary>
         public void Advance(LapRecord lap, long lapId, Pulse[] pulses, double position)
         {
@@ -122,7 +146,7 @@
         {
             _lap = lap;
             _lapId = lapId;
-            _pulses = pulses;
+            _brakeShapes = Array.Empty<BrakeShape>();
             _lastTime = double.NaN;
             _trace.Clear();
             _lapValid = lap != null && lap.IsValid();
@@ -150,6 +174,10 @@
 
             for (int i = 0; i < Capacity; i++)
                 _speedNorm[i] = max > min ? (_speedNorm[i] - min) / (max - min) : 0.5f;
+
+            // The shapes are rated by speed loss, so they need the finished speed profile.
+            if (!Pedals)
+                _brakeShapes = BuildBrakeShapes(pulses, lapTime);
         }
 
         private void Prime(double time, double lapTime)
@@ -173,9 +201,8 @@
                 double time = _nextFrame * FrameStep;
                 if (lap.FractionAt(time, out double fraction) && lap.SampleAt(fraction, out DriverInputs inputs))
                 {
-                    // The clamp keeps a fraction of exactly 1 inside the last slot.
-                    int slot = Math.Min((int)(fraction * Capacity), Capacity - 1);
-                    float brake = Pedals ? inputs.Brake : InPulse(WrapTime(time, lapTime), lapTime) ? 1 : 0;
+                    int slot = SlotOf(fraction);
+                    float brake = Pedals ? inputs.Brake : BrakeAt(WrapTime(time, lapTime), lapTime);
                     _trace.Add(new InputFrame(
                         time,
                         Pedals ? inputs.Throttle : float.NaN,
@@ -195,18 +222,61 @@
             }
         }
 
-        private bool InPulse(double time, double lapTime)
-        {
-            foreach (Pulse pulse in _pulses)
-            {
-                // Both the offset from the onset and the pulse length are wrapped to the lap, so
-                // pulses that cross the line still work. For example, with a 90 s lap, onset 89
-                // and release 1 give a length of 2, and time 0.5 gives an offset of 1.5, which
-                // counts as inside the pulse.
-                if (WrapTime(time - pulse.OnsetTime, lapTime) <= WrapTime(pulse.ReleaseTime - pulse.OnsetTime, lapTime))
-                    return true;
-            }
-            return false;
+        private static int SlotOf(double fraction)
+        {
+            // The clamp keeps a fraction of exactly 1 inside the last slot.
+            return Math.Min((int)(fraction * Capacity), Capacity - 1);
+        }
+
+        /// <summary>
+        /// Turns each pulse into a ramped shape. The pulse that sheds speed fastest gets level 1
+        /// and the others are scaled against it.
+        /// </summary>
+        private BrakeShape[] BuildBrakeShapes(Pulse[] pulses, double lapTime)
+        {
+            var shapes = new BrakeShape[pulses.Length];
+            var rates = new double[pulses.Length];
+            double hardest = 0d;
+            for (int i = 0; i < pulses.Length; i++)
+            {
+                // The length is wrapped to the lap, so pulses that cross the line still work. For
+                // example, with a 90 s lap, onset 89 and release 1 give a length of 2.
+                double onset = WrapTime(pulses[i].OnsetTime, lapTime);
+                double length = WrapTime(pulses[i].ReleaseTime - pulses[i].OnsetTime, lapTime);
+                shapes[i] = new BrakeShape(onset, length);
+                rates[i] = SpeedLossRate(onset, length, lapTime);
+                hardest = Math.Max(hardest, rates[i]);
+            }
+
+            // Without any speed loss there is nothing to rank by, so every pulse gets full level.
+            for (int i = 0; i < shapes.Length; i++)
+                shapes[i].Level = hardest > 0d ? MinBrakeLevel + (1d - MinBrakeLevel) * (rates[i] / hardest) : 1d;
+
+            return shapes;
+        }
+
+        /// <summary>
+        /// Normalised speed lost per second over a pulse. Zero when the car gains speed or when
+        /// either end cannot be mapped to the lap.
+        /// </summary>
+        private double SpeedLossRate(double onset, double length, double lapTime)
+        {
+            if (!_lap.FractionAt(onset, out double start)
+                || !_lap.FractionAt(WrapTime(onset + length, lapTime), out double end))
+                return 0d;
+
+            double loss = _speedNorm[SlotOf(start)] - _speedNorm[SlotOf(end)];
+            return Math.Max(loss, 0d) / Math.Max(length, MinLossSeconds);
+        }
+
+        private float BrakeAt(double time, double lapTime)
+        {
+            double brake = 0d;
+            // The largest value wins where pulses overlap, so their order does not matter. The
+            // offset is wrapped like the length: with onset 89 on a 90 s lap, time 0.5 gives 1.5.
+            foreach (BrakeShape shape in _brakeShapes)
+                brake = Math.Max(brake, shape.ValueAt(WrapTime(time - shape.Onset, lapTime)));
+            return (float)brake;
         }
 
         internal static double WrapTime(double time, double period)
@@ -215,5 +285,42 @@
             // of 90 gives 87.
             return time - Math.Floor(time / period) * period;
         }
+
+        /// <summary>
+        /// Brake trapezoid of one pulse: it rises after the onset, holds its level and is back
+        /// at zero by the release.
+        /// </summary>
+        private struct BrakeShape
+        {
+            public readonly double Onset;
+            public double Level;
+
+            private readonly double _length;
+            private readonly double _rise;
+            private readonly double _fall;
+
+            public BrakeShape(double onset, double length)
+            {
+                Onset = onset;
+                Level = 1d;
+                _length = length;
+                // Both ramps shrink together when the pulse is too short to hold them, so that
+                // it still reaches its level.
+                double scale = Math.Min(length / (BrakeRiseSeconds + BrakeFallSeconds), 1d);
+                _rise = BrakeRiseSeconds * scale;
+                _fall = BrakeFallSeconds * scale;
+            }
+
+            /// <summary>Brake at an offset in seconds from the onset, which is never negative.</summary>
+            public double ValueAt(double offset)
+            {
+                // This also catches a pulse of zero length, whose ramps would divide by zero.
+                if (offset >= _length)
+                    return 0d;
+
+                double ramp = Math.Min(offset / _rise, (_length - offset) / _fall);
+                return Level * Math.Min(ramp, 1d);
+            }
+        }
     }
 }
